Many of the game's rules are checked on only one side of their limit. The dragon is said to fire from level 4 and charge from level 7, but only levels 1 and 7 are tried. Levels go up every 20 seconds, but nothing shows they do not go up earlier, and the climbing speed at level 3 is never checked before a portal. Names are cut to 12 letters, but only a long name is tried. Game over is checked only after the last heart. Dash is checked only for a double tap. Each of these limits should be pinned from both sides.

The file drives each player-facing rule end to end, and most rules with a limit are only checked where the limit has already been crossed. A test that only looks past the threshold still passes if the threshold moves earlier. If the dragon started firing at level 2, or the level rose at 10 seconds, or every name were cut to 12 characters whether it was longer or not, nothing here would fail. I want every such rule checked on both sides, in this file and with the commands the tests already use.

The dragon test is the clearest case. Its name promises fire from level 4 and a charge from level 7. It checks that there is no Attack1Sound at level 1 by 7.3 s, then sets GameController.GetInstance().level to 7 and expects Attack1Sound and some "Fire" objects by 10.1 s, and Attack3Sound with the "Attack3" frameset by 15.8 s. Level 4 is never reached, and neither is any level from 4 to 6 where fire should come without a charge. I keep that Fact as it is and add a Theory that replays the same timeline. It uses the same waits of 1.5, 3.8 and 2 s, sets the level, waits 2.8 s and then 5.7 s. For each level it compares the presence of the fire sound, the fire objects and the charge sound with two expected flags. The cases are 1 and 3 with neither, 4 and 6 with fire only, and 7 and 8 with both. For example, level 4 must log Attack1Sound by 10.1 s and still have no Attack3Sound by 15.8 s. Level 3 must log neither. Where no charge is expected, the dragon's frameset must not be "Attack3" either.

I keep the split waits rather than one "wait 7.3", so that the Theory steps time exactly as the existing Fact does. A rounding difference in how Play.Do advances frames could otherwise move a level-up or an attack across a check. I also keep the flames check in the shared part, so every case first confirms that Attack2Sound has played and Attack1Sound has not.

For levels, the existing test waits 20 s, expects "Level 2\n" in the log and a ySpeed of 65, then waits 22 s and expects "Level 3\n". It then uses a portal and checks that the speed drops to 0 and comes back to 70 after 5 s. Two things are missing. First, nothing shows the level did not rise before 20 s. Second, the level 3 speed is only seen after a portal, so a portal that set the speed to 70 on its own would hide a wrong level speed. The speeds follow from the file itself. The rows test shows rows moving 60 in the first second, and level 2 gives 65. The portal restores 70 during level 3, so the rule is 60 plus 5 for each level after the first.

I sharpen the existing level test in three places. At the start ySpeed must be 60. The 20 s wait becomes 19 s, a check that "Level 2\n" is not yet logged, and then 1 s more, so the rest of the test sees the same total time. After the 22 s wait, ySpeed must be 70 and "Level 4\n" must be absent.

On top of that I add a Theory that reads the level and speed at one second either side of each step: 19 s gives level 1 and 60, 21 s gives 2 and 65, 39 s gives 2 and 65, and 41 s gives 3 and 70. It also checks that the "Level 2\n" and "Level 3\n" lines are logged exactly when the level has reached them. The longest case stays below the 47 s the existing test already survives in the Game scene, so an idle player should not run into a game over. controller.level accepts an int, as the dragon test assigns 7 to it. The speed literals are compared the same way the existing test compares 65 and 70.

For names, the existing send test types "Ana Maria Silva Santos" and expects exactly one board line "Ana Maria Si: 9", which is the first 12 characters, spaces included. It never shows that a short name stays whole. It also does not show that the cut happens only above 12 characters rather than at some fixed point. I add a Theory with three names. "Short" must appear as "Short: 3". "Twelve Chars", exactly 12 characters, must appear whole as "Twelve Chars: 4". "Thirteen Char", 13 characters, must become "Thirteen Cha: 6". The board is shared with the other tests through the server, so each case uses its own name and egg count, and Assert.Single still finds exactly one matching line. The send button must be gone afterwards, as in the existing test.

For hearts, the game-over test drops the player three times with 4.5 s between drops and only then checks for zero hearts and the GameOver scene. If the game ended after the second fall, the test would still pass. Inside the loop, for the first two falls, I check the heart count and Player.lives, both 2 minus the loop index, and that the loaded level is still "Game". The Hearts property's own comment says lives is checked on its own where needed, and this is such a place. The lives read goes through the same GetComponent<Player>() call the red crystal test uses.

For dashing, both the tutorial and the game tests show that a double tap gives "DashL", and the game test also shows the DashSound. Nothing shows that a single tap does not. I add a Fact that starts the Game scene and waits 0.7 s, where the existing test already sees "StandingR". It taps LeftArrow once and checks, 0.1 s and again 0.5 s after the start of the tap, that the frameset is not "DashL", and at the end that no DashSound was logged. A separate scene is cleaner than adding a tap to the existing test, because a single tap just before the existing double tap could join it within the dash window and change what that test measures.

Two scene changes get the same treatment on their early side. In the splash test the logo and text are half faded at 3.75 s, and StartMenu must be loaded by 4.75 s. I add a check that the loaded level is still "Splash" at 3.75 s, and I mend the summary comment to say so. In the tutorial test, after the fall-back and the 6 s wait, the player stands between -160 and 0 and the hint is showing. I check that the scene is still "Tutorial" there, so that only walking into the portal opens the game.

The header comment gains a sentence saying that rules with a limit in level, time or length are checked on both sides. It also says that later levels are reached by setting GameController.level directly, as the dragon tests do.

Nothing existing is loosened. Every current assertion stays. The only timing change is splitting one wait of 20 into 19 and 1, and the new Theories reuse the exact waits of the Facts they mirror. No new imports are needed: Play.Log is already used as a string with Length and Substring, so Contains on it is plain string use, and Theory and InlineData are already in use.

@@ -6,7 +6,8 @@
  * Application.Quit and OpenURL here each write a line to the console. Play.Start replaces the log
  * and reseeds BlockLine.rd, so every test starts with its own log and the same row layout. Static
  * game state such as GameController.collectedEggs carries over, so tests that depend on it set it
- * first.
+ * first. Where a rule has a limit, such as a level, a time or a length of name, the tests check it
+ * on both sides. Later levels are reached by setting GameController.level directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,7 @@
 	/// <summary>
 	/// Timeline checked: at 0.75 s the logo is barely visible and no sound has played. By 1.55 s
 	/// both sprites are fully opaque and the camera's music has started. At 3.75 s both are about
-	/// half faded, and by 4.75 s StartMenu is loaded.
+	/// half faded while Splash is still the loaded scene, and by 4.75 s StartMenu is loaded.
 	/// </summary>
 	[Fact]
 	public void SplashFadesTheLogoInAndOutWithTheMusicThenLoadsTheMenu() {
@@ -61,6 +62,7 @@
 		Play.Do("wait 2.2");
 		Assert.InRange(logo.alpha, 0.3f, 0.7f);
 		Assert.InRange(text.alpha, 0.3f, 0.7f);
+		Assert.Equal("Splash", Application.loadedLevelName);
 		Play.Do("wait 1");
 		Assert.Equal("StartMenu", Application.loadedLevelName);
 	}
@@ -168,6 +170,8 @@
 		Assert.InRange(Play.Player.position.x, -160, 0);
 		Play.Do("wait 6");
 		Assert.True(Play.Get<OTSprite>("HintText").alpha > 0);
+		// Only the portal opens the game, so the tutorial is still loaded before it is reached.
+		Assert.Equal("Tutorial", Application.loadedLevelName);
 		Play.Do("hold RightArrowButton", "wait 4");
 		Assert.Equal("Game", Application.loadedLevelName);
 	}
@@ -208,6 +212,22 @@
 		Assert.Contains("sound: DashSound", Play.Log);
 		Play.Do("wait 0.4");
 		Assert.True(Play.Player.position.x < -300);
+	}
+
+	/// <summary>
+	/// The other side of the double tap: one tap on its own starts no dash and plays no dash
+	/// sound, neither at once nor over the time a dash would take.
+	/// </summary>
+	[Fact]
+	public void ASingleTapDoesNotDash() {
+		Play.Start("Game");
+		Play.Do("wait 0.7");
+		Assert.Equal("StandingR", Play.Player.animationFrameset);
+		Play.Do("tap LeftArrow", "wait 0.1");
+		Assert.NotEqual("DashL", Play.Player.animationFrameset);
+		Play.Do("wait 0.4");
+		Assert.NotEqual("DashL", Play.Player.animationFrameset);
+		Assert.DoesNotContain("sound: DashSound", Play.Log);
 	}
 
 	[Fact]
@@ -288,6 +308,12 @@
 		for (int i = 0; i < 3; i++) {
 			Play.Player.position = new Vector2(0, -330);
 			Play.Do("wait 4.5");
+			if (i < 2) {
+				// Until the last heart goes the game carries on, with hearts and lives matching.
+				Assert.Equal(2 - i, Hearts);
+				Assert.Equal(2 - i, Play.Player.GetComponent<Player>().lives);
+				Assert.Equal("Game", Application.loadedLevelName);
+			}
 		}
 		Assert.Equal(0, Hearts);
 		Assert.Equal("GameOver", Application.loadedLevelName);
@@ -313,15 +339,48 @@
 		Assert.True(Dragon.GetInstance().transform.position.x > -400);
 	}
 
+	/// <summary>
+	/// Replays the timeline of the test above with the level set at 7.3 s, after the first flames.
+	/// Fire by 10.1 s must appear exactly from level 4 on, and the charge by 15.8 s exactly from
+	/// level 7 on.
+	/// </summary>
+	[Theory]
+	[InlineData(1, false, false)]
+	[InlineData(3, false, false)]
+	[InlineData(4, true, false)]
+	[InlineData(6, true, false)]
+	[InlineData(7, true, true)]
+	[InlineData(8, true, true)]
+	public void DragonFiresOnlyFromLevel4AndChargesOnlyFromLevel7(int level, bool fires, bool charges) {
+		Play.StartGame();
+		Play.Do("wait 1.5", "wait 3.8", "wait 2");
+		Assert.Contains("sound: Attack2Sound", Play.Log);
+		Assert.DoesNotContain("sound: Attack1Sound", Play.Log);
+		GameController.GetInstance().level = level;
+		Play.Do("wait 2.8");
+		Assert.Equal(fires, Play.Log.Contains("sound: Attack1Sound"));
+		Assert.Equal(fires, Play.Count("Fire") > 0);
+		Play.Do("wait 5.7");
+		Assert.Equal(charges, Play.Log.Contains("sound: Attack3Sound"));
+		if (!charges) {
+			Assert.NotEqual("Attack3", Dragon.GetInstance().GetComponent<OTAnimatingSprite>().animationFrameset);
+		}
+	}
+
 	[Fact]
 	public void LevelsGoUpEvery20SecondsAndAPortalChangesTheLevel() {
 		Play.StartGame();
 		GameController controller = GameController.GetInstance();
-		Play.Do("wait 20");
+		Assert.Equal(60, controller.ySpeed);
+		Play.Do("wait 19");
+		Assert.DoesNotContain("Level 2\n", Play.Log);
+		Play.Do("wait 1");
 		Assert.Contains("Level 2\n", Play.Log);
 		Assert.Equal(65, controller.ySpeed);
 		Play.Do("wait 22");
 		Assert.Contains("Level 3\n", Play.Log);
+		Assert.DoesNotContain("Level 4\n", Play.Log);
+		Assert.Equal(70, controller.ySpeed);
 		Portal portal = Engine.Objects.Select(o => o.GetComponent<Portal>()).First(p => p != null);
 		int eggs = Play.Count("Egg(Clone)") + GameController.collectedEggs;
 		Play.Player.transform.position = portal.transform.position;
@@ -332,6 +391,26 @@
 		Assert.Equal(eggs + 15, Play.Count("Egg(Clone)") + GameController.collectedEggs);
 		Play.Do("wait 5");
 		Assert.Equal(70, controller.ySpeed);
+	}
+
+	/// <summary>
+	/// Both sides of each 20 s step: one second before it the level and the climbing speed are
+	/// still the old ones, one second after it they have moved on. The speed starts at 60, as the
+	/// rows' 60 in the first second shows, and grows by 5 a level.
+	/// </summary>
+	[Theory]
+	[InlineData(19, 1, 60)]
+	[InlineData(21, 2, 65)]
+	[InlineData(39, 2, 65)]
+	[InlineData(41, 3, 70)]
+	public void LevelAndClimbingSpeedChangeOnlyAtEach20SecondStep(int seconds, int level, int speed) {
+		Play.StartGame();
+		GameController controller = GameController.GetInstance();
+		Play.Do("wait " + seconds);
+		Assert.Equal(level, controller.level);
+		Assert.Equal(speed, controller.ySpeed);
+		Assert.Equal(level >= 2, Play.Log.Contains("Level 2\n"));
+		Assert.Equal(level >= 3, Play.Log.Contains("Level 3\n"));
 	}
 
 	[Fact]
@@ -400,4 +479,20 @@
 		Assert.Single(Play.Get<OTTextSprite>("Scores").text.Split('\n'), line => line == "Ana Maria Si: 9");
 		Assert.Null(GameObject.Find("SendButton"));
 	}
+
+	/// <summary>
+	/// The other side of the cut: names of up to 12 letters are sent whole, and 13 letters lose
+	/// only the last. Each case has its own name and egg count so the shared board lists it once.
+	/// </summary>
+	[Theory]
+	[InlineData("Short", 3, "Short: 3")]
+	[InlineData("Twelve Chars", 4, "Twelve Chars: 4")]
+	[InlineData("Thirteen Char", 6, "Thirteen Cha: 6")]
+	public void SendScoreKeepsNamesOfUpTo12LettersWhole(string name, int eggs, string line) {
+		GameController.collectedEggs = eggs;
+		Play.Start("GameOver");
+		Play.Do("type " + name, "click SendButton", "wait 2");
+		Assert.Single(Play.Get<OTTextSprite>("Scores").text.Split('\n'), entry => entry == line);
+		Assert.Null(GameObject.Find("SendButton"));
+	}
 }
